The result-screen tests pack the normal level screen, the Gamewin screen and both user-level bands into one fact, with resets in between. A failure in the first screen hides whether the others work, and the report cannot say which band failed. The user-level cases check only the time bonus, not the total or the cash banked. The editor case only shows that a faster second run replaces the first. It never checks the first finish on its own, or that a slower run leaves the best time alone. Each screen and band should be checked on its own, and these gaps covered.

The first fact in this class, ResultScreensBankHalfOfScoreFlipsAndTimeBonus, runs three scenarios one after another. It first drives a normal finish through BodyTriggerCs and NormalLevelcomplete and ends in the Menu scene. Then it calls Host.Reset and checks Gamewin with 3 flips in 75 seconds. Then it loops over two user-level cases, (2, -55) and (3, -175), calling Host.Reset before each. Because it is one fact, xunit reports one pass or one failure. If the NormalLevelcomplete part throws or fails an assertion, the Gamewin and Level_User checks never run. If the distance 3 case fails, the report does not say that distance 2 passed. The screens are separate scripts with separate rules, so they should be separate tests.

The other two facts in the class start straight away, without a Host.Reset. EditorResultKeepsTheBestWholeTimeAndReplaysInTestMode begins with Finish and builds its scene, and AfterACompletedLevelTheNextLevelCanStillCrash begins by setting Motorcycle_Controller.crash. So each fact probably starts from a clean host, most likely through the GameTest base. That means the explicit Host.Reset calls inside the big fact exist only because the scenarios share one method. Once Gamewin and Level_User get their own facts, those calls go away. Each new fact starts as the other facts do: Finish first, then LayResult, activate, Host.Frame.

For the two user-level bands, a [Theory] with two [InlineData] rows fits better than a foreach inside a fact. Xunit is already imported, and a theory reports each row as its own case. A failing band then shows its distance and time in the test name and does not stop the other row. The parameters keep the names distance and rest from the old loop tuple, so the body reads as before.

The user-level case asserts too little today. It checks Timebonus equals "3000" and nothing else. The header comment states the rule for all result screens: score, flips and time bonus make the total, and half of that total goes onto the 100 starting cash. For a user level finished with Finish(0, rest), the score is Leveltarget.Scoretoassign = 2000 and there are no flips. In the other two screens the flip part grows by 10 per flip: 5 flips give 5050 and 3 flips give 3030. So with zero flips the flip part is probably 0. With the 3000 bonus the total should read "5000", and the Cash pref should end at 100 + 2500 = 2600. Take the second row, distance 3 and rest -175. The present lines only check that Timebonus shows "3000". The new lines also check that Totallevelscore shows "5000" and that PlayerPrefs.GetInt("Cash") is 2600. Both rows give the same expected numbers, because both times fall inside their bands. The theory also ends with NoExceptions, as the Gamewin part already does.

The Gamewin part moves unchanged into its own fact, GamewinBanksHalfOfScoreFlipsAndTimeBonus. It keeps Finish(3, -75), the "3030" total, the 100 + 1515 cash and the NoExceptions call. Its Host.Reset goes, for the reason above. The normal-level part keeps everything it had: the trigger, the finish flags, the "5050" total, the 2625 cash in both the pref and the Cash text, and the Next click into Menu. Its method name changes to NormalLevelcompleteBanksHalfOfScoreFlipsAndTimeBonus so the three facts read as a set. Test method names are called by nothing in the program, so the rename is safe. I leave out a NoExceptions call there. That part loads another scene through Click("Next"), and I have not checked what the Menu scene logs under the host. It had no such check before either, so nothing is loosened.

Every screen check reads a GUIText the same long way: GameObject.Find(name).GetComponent<GUIText>().text. A small static helper, Shown(name), sits next to Finish and LayResult and does the same lookup. The assertions then read as the value a screen shows. It is a plain expression-bodied method with a one-line comment, like the other helpers. It changes nothing about which object is found; it finds the same objects that Text created in LayResult.

The editor fact has two gaps. After the first finish, 130 seconds at distance 3, it never asserts anything. It destroys the script and moves straight to the 1:55 run. So if the first finish recorded no best, or recorded it wrongly, the test could still pass, as long as the second run wrote 1:55. The comment on the user-level cases says distance 3's band is 4:54. The band for distance 3 is 4:54, and 2:10 is shorter than that. So the first finish should already show Timebonus "3000", and Finalminutes and Finalseconds should read "2 : 10". I assert both right after the first Host.Frame.

To read the best time at that earlier point, the Best local function moves up above these assertions, together with its comment about reflection and the fields being static. C# lets a local function be called before its declaration. But placing it first, where it is first used, reads better than leaving it below. It keeps the same body: GetField with BindingFlags.NonPublic | BindingFlags.Static, then GetValue(null). It still reads Finalminutes and Finalseconds on Levelcomplete.

The second gap is in the name of the fact: "keeps the best whole time". Only the case where the new time is faster is checked, going from 2:10 down to 1:55. That case would pass even if the script simply stored the latest time. A slower third run tells "keeps the best" apart from "keeps the latest". After the 1:55 assertion, I destroy the Levelcomplete component and take a frame. Then I set Leveltarget.roundedRestSeconds to -150, which is 2:30, add the script again and take another frame. The best should still read "1 : 55". If the script stored the latest time instead, the present lines would still pass, while the new lines would fail with "2 : 30".

For that third run I assert only the best time, not Timebonus. Both 1:55 and 2:30 lie inside the 4:54 band, so the bonus cannot tell the two times apart. I also do not know whether the script pays the bonus on the best time or on the current one. Asserting "3000" there would add nothing and would rest on a guess.

The third run comes before MainView.nowinTestMode is set and Replay is clicked. So the replay checks still run against a live Levelcomplete component: Replay should keep test mode on and leave screen without the script. The final NoExceptions also now covers the extra destroy-and-add cycle.

The header comment describes what each fact does, so it gets two additions. One says that the editor result keeps the shortest whole time across repeated test runs. The other says that each screen has its own fact, so a failing screen does not hide the others. The inline comments that move stay true where they now sit. The user-band comment is kept above the theory, where it still describes both rows.

No assertion is dropped. The 5050, 2625, 3030, 1515 and 3000 checks, the Menu load, the test-mode replay check and the crash fact all stay as they are. The theory covers both bands and the editor fact runs the script three times, so there are more checks than before, and each failure points at one screen or one band. LayResult and Finish are unchanged, and so is the setup each screen gets. The new tests use only what the file already calls, plus the Shown helper, xunit's Theory and InlineData attributes, and Object.Destroy, which the editor fact already uses.

@@ -3,7 +3,8 @@
  * through Finish, builds the inactive setup with LayResult, activates it, and reads the GUIText
  * totals and the Cash pref. Score, flips and time bonus make the total, half of that total is
  * added to the 100 starting cash, and user levels pay a time bonus against a band chosen by
- * Menu.lvldistance.
+ * Menu.lvldistance. The level editor's result keeps the shortest whole time across repeated test
+ * runs, and each screen has its own fact so that one failing screen does not hide the others.
  */
 using System.Reflection;
 using UnityEngine;
@@ -41,8 +42,11 @@
 		Motorcycle_Controller.score = flips;
 	}
 
+	// The text a result screen has written into the named GUIText.
+	static string Shown(string name) => GameObject.Find(name).GetComponent<GUIText>().text;
+
 	[Fact]
-	public void ResultScreensBankHalfOfScoreFlipsAndTimeBonus()
+	public void NormalLevelcompleteBanksHalfOfScoreFlipsAndTimeBonus()
 	{
 		// 5 flips in 45 seconds are expected to total 5050, and half of that, 2525, is added to
 		// the 100 cash.
@@ -59,35 +63,45 @@
 		Motorcycle_Controller.isControllable = true;
 		LayResult<NormalLevelcomplete>().SetActive(true);
 		Host.Frame();
-		Assert.Equal("5050", GameObject.Find("Totallevelscore").GetComponent<GUIText>().text);
+		Assert.Equal("5050", Shown("Totallevelscore"));
 		Assert.Equal(100 + 2525, PlayerPrefs.GetInt("Cash"));
-		Assert.Equal("2625", GameObject.Find("Cash").GetComponent<GUIText>().text);
+		Assert.Equal("2625", Shown("Cash"));
 		Host.Run(3.1f);
 		Click("Next");
 		Assert.True(Menu.islevelcomplete);
 		Assert.Equal("Menu", Application.loadedLevelName);
+	}
 
+	[Fact]
+	public void GamewinBanksHalfOfScoreFlipsAndTimeBonus()
+	{
 		// The Gamewin screen with 3 flips in 75 seconds is expected to total 3030 and to bank half
 		// of it, 1515.
-		Host.Reset();
 		Finish(3, -75);
 		LayResult<Gamewin>().SetActive(true);
 		Host.Frame();
-		Assert.Equal("3030", GameObject.Find("Totallevelscore").GetComponent<GUIText>().text);
+		Assert.Equal("3030", Shown("Totallevelscore"));
 		Assert.Equal(100 + 1515, PlayerPrefs.GetInt("Cash"));
 		NoExceptions();
+	}
 
-		// A user level's whole time is held against its band: 0:55 is within distance 2's 2:50, 2:55 within distance 3's 4:54.
-		foreach (var (distance, rest) in new[] { (2, -55), (3, -175) })
-		{
-			Host.Reset();
-			Finish(0, rest);
-			Menu.lvldistance = distance;
-			LayResult<Level_User>().SetActive(true);
-			Host.Frame();
-			// Both times fall inside their bands and earn the same 3000 bonus.
-			Assert.Equal("3000", GameObject.Find("Timebonus").GetComponent<GUIText>().text);
-		}
+	// A user level's whole time is held against its band: 0:55 is within distance 2's 2:50, 2:55 within distance 3's 4:54.
+	[Theory]
+	[InlineData(2, -55)]
+	[InlineData(3, -175)]
+	public void UserLevelPaysTheBandBonusForATimeInsideItsBand(int distance, int rest)
+	{
+		Finish(0, rest);
+		Menu.lvldistance = distance;
+		LayResult<Level_User>().SetActive(true);
+		Host.Frame();
+		// Both times fall inside their bands and earn the same 3000 bonus.
+		Assert.Equal("3000", Shown("Timebonus"));
+		// With no flips the total is the 2000 score and the 3000 bonus, and half of it, 2500, is
+		// added to the 100 cash.
+		Assert.Equal("5000", Shown("Totallevelscore"));
+		Assert.Equal(100 + 2500, PlayerPrefs.GetInt("Cash"));
+		NoExceptions();
 	}
 
 	[Fact]
@@ -105,6 +119,12 @@
 		var screen = LayResult<Levelcomplete>("Levelcompleteobj");
 		screen.SetActive(true);
 		Host.Frame();
+		// Reads Levelcomplete's non-public static fields by reflection. Being static, they keep
+		// the best time while the script is destroyed and added again.
+		object Best(string f) => typeof(Levelcomplete).GetField(f, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		// The first finish, 2:10, is within distance 3's 4:54: it earns the bonus and is the best so far.
+		Assert.Equal("3000", Shown("Timebonus"));
+		Assert.Equal("2 : 10", Best("Finalminutes") + " : " + Best("Finalseconds"));
 		// The level is tested again and finished in 1:55 after 2:10: the best is 1:55 and earns distance 3's bonus.
 		Object.Destroy(screen.GetComponent<Levelcomplete>());
 		Host.Frame();
@@ -113,12 +133,17 @@
 		Leveltarget.roundedRestSeconds = -115;
 		screen.AddComponent<Levelcomplete>();
 		Host.Frame();
-		Assert.Equal("3000", GameObject.Find("Timebonus").GetComponent<GUIText>().text);
-		// Reads Levelcomplete's non-public static fields by reflection. Being static, they keep
-		// the best time while the script is destroyed and added again.
-		object Best(string f) => typeof(Levelcomplete).GetField(f, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		Assert.Equal("3000", Shown("Timebonus"));
 		// 115 seconds is 1:55, shorter than the 130 seconds (2:10) of the first finish, so it
 		// becomes the best.
+		Assert.Equal("1 : 55", Best("Finalminutes") + " : " + Best("Finalseconds"));
+		// A third run, finished in 150 seconds (2:30), is slower than 1:55 and leaves the best as
+		// it is.
+		Object.Destroy(screen.GetComponent<Levelcomplete>());
+		Host.Frame();
+		Leveltarget.roundedRestSeconds = -150;
+		screen.AddComponent<Levelcomplete>();
+		Host.Frame();
 		Assert.Equal("1 : 55", Best("Finalminutes") + " : " + Best("Finalseconds"));
 		MainView.nowinTestMode = true;
 		// In test mode, Replay keeps test mode on and removes the Levelcomplete script.
